Importing a learning file should accept only files written by the export and reject everything else with the usual "not a QualeRen learning export" error. Today some foreign files get through: an empty JSON object is accepted as an empty export. Others, with a null records list or a null entry, crash with a different exception.

ImportJsonAsync deserializes the text into the private Export class and accepts it when `export is { Version: 1 }` and every record's ModelId is a lesson id. The trouble is that Export fills in its own defaults: Version starts at 1 and Records starts as an empty list. A JSON object that never mentions either property therefore looks exactly like a valid export. Take the input `{}`: Deserialize returns an Export with Version 1 and no records, the check passes, ImportAsync runs over nothing, and the method returns 0 instead of throwing. The same happens for any unrelated JSON object.

The opposite cases break in the other direction. For `{"version":1,"records":null}` the serializer sets Records to null. `export.Records.Any(...)` then throws ArgumentNullException. For `{"version":1,"records":[null]}` the lambda dereferences a null record and throws NullReferenceException. Neither is the InvalidDataException the summary promises, so a caller that catches only that type to show a friendly message gets an unexpected crash.

The fix is to stop the Export type from inventing values while it is being read. Version becomes `int?` with no default, and Records becomes a nullable list with no default. ExportJson then sets `Version = 1` explicitly, so the file it writes is byte-for-byte what it writes today, and existing export files, which always carry "version": 1, still load. I considered checking the raw JSON for the property names with JsonDocument. Making the model honest is smaller, and it keeps one deserialization path. The validation pattern becomes `{ Version: 1, Records: { } records }`, and the per-record check also rejects null entries. The captured `records` is then used for the import and the count.

With the new code, `{}` gives Version null and throws InvalidDataException. A null records list fails the property pattern and throws the same exception. `[null]` is caught by the `record is null` test. A genuine export still returns its record count. A test should pin all four inputs, plus a round trip of ExportJson into ImportJsonAsync.

@@ -110,7 +110,7 @@
         return guest.Records.Count;
     }
 
-    public string ExportJson() => JsonSerializer.Serialize(new Export { Records = Records.ToList() }, Json);
+    public string ExportJson() => JsonSerializer.Serialize(new Export { Version = 1, Records = Records.ToList() }, Json);
 
     /// <summary>
     /// Takes a file written by ExportJson; anything else throws InvalidDataException.
@@ -120,10 +120,10 @@
         Export? export;
         try { export = JsonSerializer.Deserialize<Export>(json, Json); }
         catch (JsonException) { export = null; }
-        if (export is not { Version: 1 } || export.Records.Any(record => !Helpers.UriPolicy.IsLessonId(record.ModelId)))
+        if (export is not { Version: 1, Records: { } records } || records.Any(record => record is null || !Helpers.UriPolicy.IsLessonId(record.ModelId)))
             throw new InvalidDataException("This file is not a QualeRen learning export.");
-        await ImportAsync(export.Records);
-        return export.Records.Count;
+        await ImportAsync(records);
+        return records.Count;
     }
 
     /// <summary>
@@ -264,7 +264,7 @@
 
     private sealed class Export
     {
-        public int Version { get; set; } = 1;
-        public List<LearningRecord> Records { get; set; } = new();
+        public int? Version { get; set; }
+        public List<LearningRecord>? Records { get; set; }
     }
 }
